The social layer gives message totals only across all kinds, so a screen wanting the number for one kind must read the request and response collections itself and cope with absent entries. Let callers ask for one kind's message count directly, getting zero when there is nothing.

Requests and Responses are both dictionaries from PostMessageType to a list of strings, and the interface leaves all counting by kind to whoever reads them. GetTotalNotEmptyMessagesTypes only gives a number across kinds, and the implementing SocialController also has GetTotalMessagesCount, which takes no type. A badge for one kind therefore has to look into both dictionaries, add the two list sizes and decide what an absent key means.

The obvious place is a new member on ISocialController, but SocialController implements that interface and would stop compiling until it gained the method too, as would any other implementer. A default interface body depends on language and runtime support that I would have to check first. The count needs nothing beyond the two public getters, so an extension method named GetMessagesCount does the job: it reads like a member at the call site and asks nothing of implementers. The comment on the dictionaries should point to it, since that is where someone about to count by hand will be looking.

Suppose Requests holds three strings for some type and Responses has no key for it. Today, writing Requests[type].Count + Responses[type].Count throws KeyNotFoundException on the second lookup. With the new method the same state gives 3. If Responses holds two strings for that type as well, the result is 5, and if neither dictionary has the key, it is 0. A null dictionary or a null list also counts as zero, because a screen may probably ask before any sync has filled them.

Tests should pin down those cases with a stub controller: both sides filled, one key absent, both absent, and a null list. One more should check that entries under another type do not leak into the result. The method only reads, so the collections must be unchanged afterwards. Whether the per-type counts add up to GetTotalMessagesCount depends on how SocialController counts, and that still has to be checked before a screen shows both numbers together.

@@ -34,6 +34,7 @@
 		/// <summary>
 		/// Both dictionaries map each PostMessageType to a list of strings. Only getters are
 		/// declared, so callers cannot replace these collections through this interface.
+		/// To count the entries of one type in both, use the GetMessagesCount extension.
 		/// </summary>
 		Dictionary<PostMessageType, List<string>> Requests { get; }
 		Dictionary<PostMessageType, List<string>> Responses { get; }
@@ -80,4 +81,23 @@
 		void SendPostMessageWithoutAppRequest(List<string> uids, PostMessageType type);
 		List<SocialProfile> GetCachedAppFrirends ();
 	}
+
+	public static class SocialControllerMessageExtensions
+	{
+		/// <summary>
+		/// Number of requests and responses of the given type; a type without entries counts as zero.
+		/// </summary>
+		public static int GetMessagesCount(this ISocialController controller, PostMessageType type)
+		{
+			return CountOfType(controller.Requests, type) + CountOfType(controller.Responses, type);
+		}
+
+		private static int CountOfType(Dictionary<PostMessageType, List<string>> source, PostMessageType type)
+		{
+			List<string> messages;
+			if (source == null || !source.TryGetValue(type, out messages) || messages == null)
+				return 0;
+			return messages.Count;
+		}
+	}
 }
